Saving an exam overwrites its file in place. If the app is closed, crashes or loses power partway through a save, the file is left half-written. That exam then silently disappears from the exam list and can no longer be opened, along with every graded sheet recorded in it. Exams are saved again and again while sheets are graded, so this is easy to hit. An interrupted save must leave a readable exam behind: either the new content or the last good one.

Today `Save` calls `File.WriteAllText` directly on the exam file inside the exam folder. That call truncates the existing file first and then writes the new JSON. Anything that stops the process between those two moments leaves an empty or partial file. `Load` hands whatever text it finds to `JsonSerializer.Deserialize`, and a truncated document makes that throw `JsonException`. `List` catches `JsonException` and skips the folder, so the exam simply vanishes from the picker. Opening it directly through the session code fails too. `ExamSession` calls `ExamLibrary.Save` under its lock whenever the exam changes, probably after every graded sheet, so the exam file is rewritten far more often than it is created. That widens the window.

Take an exam that already holds ten graded sheets. A save starts, the file is truncated, and the process dies after the first few hundred bytes, for example `{"Name": "العلوم",` and a little more. Under the present lines the next `Load` throws `JsonException` and `List` returns every exam except this one. The ten sheets' results are effectively lost, even though the sheet images still sit in the sheets folder.

The fix is the usual write-aside pattern. `Save` serialises into a sibling temporary file, the exam file name plus a `.tmp` suffix, and only then swaps it into place. If the exam file already exists, `File.Replace` puts the new file in its place and keeps the previous content as a backup with a `.bak` suffix. For a brand-new exam from `Create` there is nothing to replace, so `File.Move` with overwrite is enough. A crash during the write now damages only the temporary file, and the real exam file keeps its last complete content. A stale `.tmp` left behind is harmless, because the next save overwrites it and nothing reads it.

I also give `Load` a fallback to the backup. If the main file fails to parse, or is missing while a backup exists (which a failed replace can leave behind), it reads the backup instead. This covers damage that does not come from our own interrupted write, such as a file mangled by a sync tool. I considered putting the recovery in `List` alone, but `ExamSession` calls `Load` directly, so the recovery belongs in `Load` for both paths. If the backup is also unreadable, its `JsonException` propagates exactly as before, and `List` still skips the folder. When neither file exists, `Load` still returns null.

I keep the file name `ExamFileName` and the JSON format unchanged, since existing exams on disk rely on both. Folders written by the old code have no backup. For them `Load` behaves as it does now until their first save under the new code creates one. `Create` needs no change: it calls `Save` on a fresh folder and takes the `File.Move` branch. The summary on `List` says a folder whose file is unreadable is skipped. That is no longer the whole truth, so I mention the backup there.

There is one subtle case. If `Load` fell back to the backup because the main file is corrupt, the next `Save` moves the corrupt main file into the backup slot. That is acceptable, because the new main file is complete at that point, and every later save refreshes the backup with good content.

Tests should pin down three things. First, after two saves the backup holds the first content and the main file the second. Second, writing garbage into the main file still lets `Load` and `List` return the exam from the backup. Third, a leftover temporary file does not stop a later save or load.

@@ -8,9 +8,11 @@
 public sealed partial class ExamLibrary(AppPaths paths)
 {
     public const string ExamFileName = "الاختبار.json";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     /// <summary>Every exam, newest first. A folder whose file is missing or
-    /// unreadable is skipped.</summary>
+    /// unreadable, with no readable backup either, is skipped.</summary>
     public IReadOnlyList<(string Folder, Exam Exam)> List()
     {
         paths.EnsureCreated();
@@ -44,17 +46,33 @@
         return folder;
     }
 
+    /// <summary>Reads the exam file, falling back to the copy kept by the
+    /// previous save when the file is missing or cannot be parsed.</summary>
     public static Exam? Load(string folder)
     {
         var file = Path.Combine(folder, ExamFileName);
-        return File.Exists(file)
-            ? JsonSerializer.Deserialize<Exam>(File.ReadAllText(file), TemplateStore.JsonOptions)
-            : null;
+        var backup = file + BackupSuffix;
+        if (!File.Exists(file))
+            return File.Exists(backup) ? Read(backup) : null;
+        try { return Read(file); }
+        catch (JsonException) when (File.Exists(backup)) { return Read(backup); }
     }
 
-    /// <summary>Writes the exam file into its folder.</summary>
-    public static void Save(string folder, Exam exam) =>
-        File.WriteAllText(Path.Combine(folder, ExamFileName), JsonSerializer.Serialize(exam, TemplateStore.JsonOptions));
+    private static Exam? Read(string file) =>
+        JsonSerializer.Deserialize<Exam>(File.ReadAllText(file), TemplateStore.JsonOptions);
+
+    /// <summary>Writes the exam file into its folder. The text goes to a
+    /// temporary file first and only then takes the old file's place, whose
+    /// content is kept as a backup, so an interrupted write never leaves a
+    /// half-written exam behind.</summary>
+    public static void Save(string folder, Exam exam)
+    {
+        var file = Path.Combine(folder, ExamFileName);
+        var temp = file + TempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(exam, TemplateStore.JsonOptions));
+        if (File.Exists(file)) File.Replace(temp, file, file + BackupSuffix);
+        else File.Move(temp, file, overwrite: true);
+    }
 
     public static string SheetsFolder(string examFolder) => Path.Combine(examFolder, "الأوراق");
 }
